The double-honey reward after a video ad only matches what the screen promises when the ad multiplier is exactly 2. The label counts up to the base honey times the multiplier, but the inventory always gains just one more base amount. At a multiplier of 1 the button still appears and hands out free honey. The credited honey should equal what the label shows.

When the player watches the double-honey video successfully, the callback in OnClick_VideoDoubleHoney adds GameController.Instance.Result.BaseHoney to the inventory and reports that same amount to AnalyticsWrapper.HoneyGain. It then counts the HoneyReward label up to HoneyAdMultiplier times BaseHoney. Those two agree only when the multiplier is 2. The player already received BaseHoney when the battle ended, so the amount the ad adds has to be the multiplied total minus the base. The code adds the base as a fixed amount instead of working out that difference. The comment above the call even uses a multiplier of 2 as its example, which hides the mismatch.

Take a base of 40. With a multiplier of 3, the label today ends at 120, but the inventory gains 40, so the player holds 80 from this battle. With the fix the bonus is 120 − 40 = 80, and the total is 120, which matches the label. With a multiplier of 2, the current code and the fix both add 40, so that case does not change. With a multiplier of 1, the button still appears today and watching adds 40 while the label stays at 40. The label and the balance disagree again.

I keep the label's count-up as the source of truth, because it is what the player sees and the setting is clearly named as a multiplier. Both the currency credit and the analytics amount should be the difference between that total and the base. I considered keeping the credit at one base and rewriting the label to show base times two. That would make the HoneyAdMultiplier setting meaningless, and the setting is probably tuned in battle settings data, so I don't take that route. I compute the base, the total and the bonus once, near the top of the success branch. That way the credit, the analytics call and the label all use the same numbers. I declare them with var so they take whatever numeric types the settings and result already use. The credit assumes both are integral, as currency values in the existing calls probably are.

When the multiplier is 1 or lower, the bonus would be zero or negative. ResultRoutine decides whether AdButtonDoubleHoney is shown, so I add one more condition there: the multiplier must be greater than 1, alongside the ready ad and the non-zero base reward. The header comment and the inline comment in that routine describe the visibility rule and the credited amount, so both need updating to stay true.

A test should set BaseHoney to 40 and check that a successful view adds 80 with a multiplier of 3 and 40 with a multiplier of 2. It should check that the button stays hidden with a multiplier of 1 even when an ad is available. A failed view should still hide the button and add nothing.

@@ -3,8 +3,9 @@
  * widgets from the current state, subscribing for later changes until it is disabled. The routine
  * waits for the profile, sets the record or defeat texts and shows the phase one banner for
  * RootDisplayDelay, then switches to the phase two panel with score and honey reward. The
- * double-honey video button shows only when an ad is ready and the base reward is non-zero; a
- * successful view credits the base honey once more and saves the profile.
+ * double-honey video button shows only when an ad is ready, the base reward is non-zero and the
+ * ad multiplier is above one; a successful view credits the difference between the multiplied
+ * reward and the base honey, so the total matches the label, and saves the profile.
  */
 using System.Collections;
 using BriraVel;
@@ -116,8 +117,9 @@
 			Score.text = GameController.Instance.Stats.Score.ToString();
 
 			HoneyReward.text = GameController.Instance.Result.BaseHoney.ToString();
-			// Needs both a ready ad and a non-zero base reward.
-			AdButtonDoubleHoney.SetActive(Advertisement.IsAdAvailable() && GameController.Instance.Result.BaseHoney != 0);
+			// Needs a ready ad, a non-zero base reward and a multiplier that actually adds honey.
+			var honeyAdMultiplier = DataManager.GetBattleSettings().HoneyAdMultiplier;
+			AdButtonDoubleHoney.SetActive(Advertisement.IsAdAvailable() && GameController.Instance.Result.BaseHoney != 0 && honeyAdMultiplier > 1);
 		}
 	#endregion
 	
@@ -132,12 +134,17 @@
 				
 				if(!success) return;
 				
-				AnalyticsWrapper.HoneyGain(GameController.Instance.Result.BaseHoney, "watched_ad");
-				// The inventory gains BaseHoney once more, while the label counts up to BaseHoney
-				// times HoneyAdMultiplier; e.g. base 40 with multiplier 2 shows 80 and adds 40.
-				Profile.GetInventory().AddCurrency(GameController.Instance.Result.BaseHoney);
+				// BaseHoney was already granted at battle end, so the ad adds only what is missing
+				// to reach BaseHoney times HoneyAdMultiplier; e.g. base 40 with multiplier 3 shows
+				// 120 and adds 80.
+				var baseHoney = GameController.Instance.Result.BaseHoney;
+				var totalHoney = DataManager.GetBattleSettings().HoneyAdMultiplier * baseHoney;
+				var bonusHoney = totalHoney - baseHoney;
+				
+				AnalyticsWrapper.HoneyGain(bonusHoney, "watched_ad");
+				Profile.GetInventory().AddCurrency(bonusHoney);
 				Profile.GetInstance().SaveProfile(true, true, true);
-				TextUtilities.IncrementNumbers(HoneyReward, DataManager.GetBattleSettings().HoneyAdMultiplier * GameController.Instance.Result.BaseHoney, _textUpdateSpeed);
+				TextUtilities.IncrementNumbers(HoneyReward, totalHoney, _textUpdateSpeed);
 			});
 		}
 
